When the library's CIA config is incomplete, the failure is cryptic. A missing key, or a missing CloudAuthentication.dll.config, surfaces as a bare NullReferenceException inside a TypeInitializationException, with nothing saying which setting is at fault. A blank value or a malformed CIAUrl is accepted silently and only fails later, at request time. The settings should be checked when they are read, and the error should name the offending key and the config file. A reply to /internal_api/authentication whose code is only whitespace should also count as missing, rather than being exchanged for a token.

The static constructor opens the library's own configuration through OpenExeConfiguration with the assembly location. It then reads five keys by indexing AppSettings.Settings and calling .Value on each. The indexer returns null for an absent key, so the first missing one throws a NullReferenceException. The runtime wraps that in a TypeInitializationException, and every later touch of CIAApiHelper throws again. The existing doc comment already admits this. The inner exception says nothing about which key was absent, and nothing about which file was read.

The same path covers a deeper case. If the .dll.config file is not beside the DLL at all, OpenExeConfiguration still returns a configuration object, but with an empty AppSettings collection. The first lookup, CIAUrl, then fails the same anonymous way. Someone deploying the library without the config file gets a null reference and has to guess why.

Blank values are the quieter problem. An entry like CIAAppSecret with an empty value passes today, because .Value is simply an empty string. The error only appears when a request is made with empty credentials. CIAUrl is worse: anything at all is stored. The stand-in harness builds a Uri from CIAUrl, so a relative or malformed URL blows up there, far from the configuration that caused it.

Three things need checking, each raising a ConfigurationErrorsException while the type initializer runs. The file must exist, which Configuration.HasFile tells me, and the error should carry Configuration.FilePath. Each key must be present and not blank. CIAUrl must parse as an absolute URI through Uri.TryCreate with UriKind.Absolute.

I put the key lookup in one private helper that takes the collection, the key and the file path. The five assignments then read uniformly, and each error names its key. The constructor overload that takes a file name and line lets a caller see the file. I pass line 0, because the key may not be in the file at all.

I considered trimming values instead of rejecting whitespace-only ones. Trimming would quietly alter a secret that genuinely ends in a space, so I only reject values that are empty or all whitespace. Present values are returned exactly as stored.

I also considered falling back to the host's own config or to defaults. The header comment says the settings come from the library's own config, and a default endpoint or secret would be wrong. The type initializer still fails, so callers still see TypeInitializationException. The InnerException now explains the cause, and the two comments describing this behaviour have to be rewritten to say so.

Examples. Suppose CIAAppSecret is absent. Today the constructor dies with a NullReferenceException. Afterwards it dies with ConfigurationErrorsException "CIA setting 'CIAAppSecret' is missing." and the config path attached. Suppose CIAUrl is "cia-host/api". Today it is stored as is. Now Uri.TryCreate fails and the message says CIAUrl is not an absolute URL, quoting the value. A correct config like "https://cia.example/" still loads unchanged, so callers that build a Uri from CIAUrl keep working.

In Authentication, the reply check uses string.IsNullOrEmpty on jsonobj.code. A reply whose code is only spaces therefore passes, and that string goes to GetTokenByAuthCode. Switching to IsNullOrWhiteSpace routes it to ExceptionHanding with the parsed reply and raw text, the same as a missing code. This is still dynamic dispatch on the same member, so real codes behave as before, and I adjust the comment next to it.

Tests should cover these cases: a config without the file; each key missing and each key blank, with the key named in the message; a relative CIAUrl; a complete config loading as before; and a fake reply with code "   " ending in the ExceptionHanding path instead of a token exchange.

@@ -1,5 +1,7 @@
 /*
- * Reads the CIA settings once from the library's own config and signs a user in. Authentication
+ * Reads the CIA settings once from the library's own config and signs a user in. A missing config
+ * file, a missing or blank key, or a CIAUrl that is not an absolute URL stops the type initializer
+ * with a ConfigurationErrorsException that names the key and the file. Authentication
  * posts client ID, user name, password and auth code to /internal_api/authentication and keeps the
  * code from the reply. It then exchanges that code for a token through GetTokenByAuthCode;
  * failures are logged and leave as BusinessException.
@@ -14,18 +16,47 @@
     public partial class CIAApiHelper
     {
         /// <summary>
-        /// A missing key makes the indexer return null, so .Value throws and the type initializer
-        /// fails; every later use of CIAApiHelper then throws TypeInitializationException.
+        /// A missing config file, a missing or blank key, or a CIAUrl that is not an absolute URL
+        /// throws ConfigurationErrorsException naming the key and the file. The type initializer
+        /// still fails, so every later use of CIAApiHelper throws TypeInitializationException with
+        /// that exception as InnerException.
         /// </summary>
         static CIAApiHelper()
         {
             // The library's own settings: CloudAuthentication.dll.config beside the DLL.
-            KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(typeof(CIAApiHelper).Assembly.Location).AppSettings.Settings;
-            CIAUrl = settings["CIAUrl"].Value;
-            AppKey = settings["CIAAppKey"].Value;
-            AppSecret = settings["CIAAppSecret"].Value;
-            ClientID = settings["CIAClientID"].Value;
-            ClientSecret = settings["CIAClientSecret"].Value;
+            var config = ConfigurationManager.OpenExeConfiguration(typeof(CIAApiHelper).Assembly.Location);
+            if (!config.HasFile)
+            {
+                throw new ConfigurationErrorsException("CIA settings file not found: " + config.FilePath);
+            }
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            CIAUrl = ReadSetting(settings, "CIAUrl", config.FilePath);
+            Uri ciaUri;
+            if (!Uri.TryCreate(CIAUrl, UriKind.Absolute, out ciaUri))
+            {
+                throw new ConfigurationErrorsException("CIA setting 'CIAUrl' is not an absolute URL: " + CIAUrl, config.FilePath, 0);
+            }
+            AppKey = ReadSetting(settings, "CIAAppKey", config.FilePath);
+            AppSecret = ReadSetting(settings, "CIAAppSecret", config.FilePath);
+            ClientID = ReadSetting(settings, "CIAClientID", config.FilePath);
+            ClientSecret = ReadSetting(settings, "CIAClientSecret", config.FilePath);
+        }
+
+        /// <summary>
+        /// Returns a required setting, throwing with the key and file when it is missing or blank.
+        /// </summary>
+        private static string ReadSetting(KeyValueConfigurationCollection settings, string key, string filePath)
+        {
+            KeyValueConfigurationElement element = settings[key];
+            if (element == null)
+            {
+                throw new ConfigurationErrorsException("CIA setting '" + key + "' is missing.", filePath, 0);
+            }
+            if (string.IsNullOrWhiteSpace(element.Value))
+            {
+                throw new ConfigurationErrorsException("CIA setting '" + key + "' is empty.", filePath, 0);
+            }
+            return element.Value;
         }
 
         /// <summary>
@@ -51,9 +82,10 @@
                 {
                     dynamic jsonobj = JSONParser.Dynamic(s);
 
-                    // A missing code reads as null through JSONParser and goes to ExceptionHanding
-                    // with the parsed reply and the raw text.
-                    if (!string.IsNullOrEmpty(jsonobj.code))
+                    // A missing code reads as null through JSONParser; it, like an empty or
+                    // whitespace-only code, goes to ExceptionHanding with the parsed reply and the
+                    // raw text.
+                    if (!string.IsNullOrWhiteSpace(jsonobj.code))
                     {
                         code = jsonobj.code;
                     }
